In SearchResultItem, Vendor and IsInStock share the store attribute, but reading either one overwrites two private fields on the item. The setters only work if the right parsing call runs just before the write, and the " - last known price" suffix is spelled out separately in the parsing code and in the writing code. Make this simpler: reading a property should leave the item untouched, the suffix should be defined in one place, and no hidden call order should be needed. Stored text, returned values and the public members must stay exactly as they are.

The store attribute carries two facts in one string: the vendor name and, through an optional suffix, whether the item is in stock. Vendor and IsInStock are two views of that string. At present both go through GetVendorAndStockAttribute, which returns nothing and leaves its answer in the fields _vendorName and _isInStock, and each getter then returns one of them.

So a getter writes to the object. The fields look like a cache, but they save nothing, because every access parses the attribute again. Their own comment calls them scratch copies that mean something only right after the parsing call. They are really two return values passed through instance state.

The setters show the cost. Setting Vendor has to parse first so that _isInStock is fresh, then overwrite _vendorName, then call SetVendorAndStockAttribute, which takes no arguments and uses whatever the fields hold. If the first call were forgotten, a new item's _isInStock would be false and the suffix would be appended to a vendor that is in stock. Nothing in the method signatures warns of that.

The same arrangement makes reads inside a setter's window harmful. Between the assignment of _isInStock and the write, any read of Vendor or IsInStock on that item parses the old attribute again and resets the flag, so the new value is lost. A debugger that evaluates properties at a breakpoint there is enough to cause it. I don't claim that normal running hits this, only that a property read should not be able to do it.

The second weakness is the suffix. The literal " - last known price" is declared as a local constant in both the parsing and the writing method, and a comment asks the reader to keep the two identical. If one changed alone, an out-of-stock item would be written with text that the parser takes as part of the name, and would read back as in stock. One shared constant replaces that request with a fact.

My approach is to make the parsing pure. GetVendorName takes the stored text and returns the name, and IsStoreInStock takes the same text and returns the flag. Both are static, so they cannot touch the item. WriteStore takes the name and the flag as parameters and composes the attribute. Each getter becomes one expression, and each setter reads the half it does not own from the attribute and hands both halves to WriteStore.

I considered keeping a single parsing method with two out parameters. It would mirror the present shape, but three of the four accessors need only one half, and the fourth replaces the flag and needs only the name, so every caller would declare a variable just to ignore it. Two small functions read better. The price is that the suffix search appears in both, which is one call against a shared constant.

A real cache is the other direction the fields hint at: parse once and keep the result. I reject it because the attribute would then have a second copy that must be invalidated whenever the attribute is changed by some other route. Parsing a short string on each access is already what happens, and it keeps the attribute as the only source of truth.

Take the stored text 'Store A - last known price'. Today the search finds the suffix at index 7, the fields become 'Store A' and false, and the getters return those. With the new functions GetVendorName cuts at the same index 7 and returns 'Store A', and IsStoreInStock finds the suffix and returns false. Setting Vendor to 'Store B' on that item writes 'Store B - last known price' both ways, and setting IsInStock to true on it writes plain 'Store A' both ways.

The less tidy inputs need the same care. An empty store text gives an empty name that is in stock, before and after. Text containing the suffix twice is cut at the last occurrence, so the first copy stays in the name; setting such an item in stock therefore writes text that still ends in the suffix and reads back as not in stock. That is an oddity of the stored format, and I leave it alone because saved documents may depend on how it is read.

Three details of the current code are easy to disturb by accident. LastIndexOf is called with only the string, which makes it a culture-sensitive search, and I keep that overload instead of switching to an ordinal one. Trim is applied to the name in both branches, so I apply it to whichever text is chosen. The value is composed with string.Format, which turns a null name into an empty string, so assigning null to Vendor still writes an empty name plus the suffix where it applies.

Outside the accessors, little has to move. The constant belongs beside ATTR_VENDOR, since the suffix is part of what is stored under that tag just as the tag name is. Two comments would become false: the file header, which speaks of two cached fields, and the one on the copy constructor, which lists _vendorName and _isInStock among the things that start empty. Both need to describe the new arrangement.

Compatibility is a small question here. The fields and both old methods are private, so no other class can name them, while Vendor and IsInStock keep their signatures and schema attributes. The program's result list creates items with the parameterless constructor and holds them as ISearchResultItem, and neither is affected. The one thing still to check is whether the base serialization looks at private fields by reflection; that is improbable, since the values live in the element's attributes.

A test should pin the round trips rather than the helpers. Starting from 'Store A', set IsInStock to false and expect Vendor to remain 'Store A' with IsInStock false; then set Vendor to 'Store B' and expect it still out of stock; then set IsInStock to true and expect 'Store B' in stock. Cases for an empty store, a null vendor and a doubled suffix would hold the edges in place, and all of them should pass equally against the present code, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Wraps one search or price-list result as an XML element, and almost every property reads or
  * writes one attribute through the base Read and Write helpers, keyed by the tag constants at the
  * end of the class. LifeExpectancy falls back to a value derived from DepreciationFactor when its
- * own attribute is absent. Vendor and IsInStock share one attribute: it is parsed into two cached
- * fields on every access and written back as one value. ToString flattens a fixed subset of the
+ * own attribute is absent. Vendor and IsInStock share one attribute: each getter parses its half
+ * from the stored text, and each setter writes both halves back as one value, so neither keeps any
+ * state outside that attribute. ToString flattens a fixed subset of the
  * fields into one DELIM-separated line, and the static helpers map a SourceEnum to display text
  * and a country to a contents group id. The nested ItemAttrs document is built on first access and
  * released by DestroySubElements.
@@ -102,9 +103,8 @@
         public SearchResultItem() : base(TAG_ID) { }
 
         /// <summary>
-        /// The base class receives the peer and decides what is carried over; the cached _attrsDoc,
-        /// _vendorName and _isInStock start empty here, so Attributes is rebuilt lazily and the
-        /// vendor fields are re-parsed on first access.
+        /// The base class receives the peer and decides what is carried over; the cached _attrsDoc
+        /// starts empty here, so Attributes is rebuilt lazily.
         /// </summary>
         public SearchResultItem(SearchResultItem peer) : base(peer) { }
 
@@ -347,19 +347,15 @@
             [SchemaMethod(SchemaType = SchemaType.Xml, TypeOfData = TypeOfData.String, Use = SchemaUsage.Optional, RequiresReview = true)]
             get 
             { 
-                // The store attribute holds the vendor name plus an optional stock suffix; each
-                // read re-parses it into _vendorName and _isInStock, so the returned value always
-                // reflects the current attribute.
-                GetVendorAndStockAttribute(ReadString(ATTR_VENDOR));
-                return _vendorName; 
-            }
-            set 
-            { 
-                // Parses first so that _isInStock holds the current stock state; the write below
-                // keeps that state and replaces only the name.
-                GetVendorAndStockAttribute(ReadString(ATTR_VENDOR));
-                _vendorName = value;
-                SetVendorAndStockAttribute();
+                // The store attribute holds the vendor name plus an optional stock suffix; only
+                // the name is returned, parsed from the current attribute on each read.
+                return GetVendorName(ReadString(ATTR_VENDOR));
+            }
+            set
+            {
+                // The stock state comes from the stored text, so only the name is replaced.
+                bool isInStock = IsStoreInStock(ReadString(ATTR_VENDOR));
+                WriteStore(value, isInStock);
             }
         }
 
@@ -371,66 +367,49 @@
             [SchemaMethod(ExcludeFromSchema = true)]
             get
             {
-                GetVendorAndStockAttribute(ReadString(ATTR_VENDOR));
-                return _isInStock;
+                return IsStoreInStock(ReadString(ATTR_VENDOR));
             }
             set
             {
-                // Parses before changing the flag so the current name is kept; for example,
-                // setting false on store text 'Store A' rewrites it as 'Store A - last known
-                // price'.
-                GetVendorAndStockAttribute(ReadString(ATTR_VENDOR));
-                _isInStock = value;
-                SetVendorAndStockAttribute();
-            }
-        }
-        /// <summary>
-        /// Scratch copies of the two halves of the store attribute; every Vendor or IsInStock
-        /// access overwrites them, and they are meaningful only right after
-        /// GetVendorAndStockAttribute runs.
-        /// </summary>
-        private bool _isInStock;
-
-        private string _vendorName;
-
-        /// <summary>
-        /// Splits the stored text at the suffix: 'Store A - last known price' yields the name
-        /// 'Store A' and not in stock, while text without the suffix is all name and counts as in
-        /// stock, so an empty store text gives an empty name that is in stock.
-        /// </summary>
-        private void GetVendorAndStockAttribute(string attribute)
-        {
-            const string lastKnownPriceExt = " - last known price";
+                // The name comes from the stored text, so only the stock state is replaced; for
+                // example, setting false on store text 'Store A' rewrites it as 'Store A - last
+                // known price'.
+                string vendorName = GetVendorName(ReadString(ATTR_VENDOR));
+                WriteStore(vendorName, value);
+            }
+        }
+
+        /// <summary>
+        /// Name half of the store text: 'Store A - last known price' yields 'Store A', while text
+        /// without the suffix is all name.
+        /// </summary>
+        private static string GetVendorName(string store)
+        {
             // LastIndexOf makes only the final occurrence the marker; anything before it, even
             // another copy of the suffix, stays in the name.
-            int idx = attribute.LastIndexOf(lastKnownPriceExt);
-            if (idx != -1)
-            {
-                // Trim strips whitespace left on either side of the name after the suffix is cut
-                // off.
-                _vendorName = attribute.Substring(0, idx).Trim();
-                _isInStock = false;
-            }
-            else
-            {
-                _vendorName = attribute.Trim();
-                _isInStock = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Rebuilds the store attribute from the two fields; its callers run
-        /// GetVendorAndStockAttribute first, so the half they did not change is preserved.
-        /// </summary>
-        private void SetVendorAndStockAttribute()
-        {
-            const string lastKnownPriceExt = " - last known price";
-            // An in-stock item gets no suffix, so its stored text is only the name; this suffix
-            // must stay identical to the one in GetVendorAndStockAttribute, or parsing would no
-            // longer recognise it.
-            var vendor = string.Format("{0}{1}", _vendorName, this._isInStock ? string.Empty : lastKnownPriceExt);
-            Write(ATTR_VENDOR, vendor);
+            int idx = store.LastIndexOf(LAST_KNOWN_PRICE_EXT);
+            string vendorName = idx != -1 ? store.Substring(0, idx) : store;
+            return vendorName.Trim();
+        }
+
+        /// <summary>
+        /// Stock half of the store text: an item is in stock unless the text has the suffix, so
+        /// an empty store text counts as in stock.
+        /// </summary>
+        private static bool IsStoreInStock(string store)
+        {
+            return store.LastIndexOf(LAST_KNOWN_PRICE_EXT) == -1;
+        }
+
+        /// <summary>
+        /// Writes both halves of the store attribute as one value; an in-stock item gets no
+        /// suffix, so its stored text is only the name.
+        /// </summary>
+        private void WriteStore(string vendorName, bool isInStock)
+        {
+            // Format writes a null name as empty text.
+            var store = string.Format("{0}{1}", vendorName, isInStock ? string.Empty : LAST_KNOWN_PRICE_EXT);
+            Write(ATTR_VENDOR, store);
         }
 
         public string Description
@@ -672,6 +651,11 @@
         /// suffix.
         /// </summary>
         private static readonly XMLTag ATTR_VENDOR = XMLTagStrings.GetTag("store");
+        /// <summary>
+        /// Suffix on the store text that marks an item as not in stock; it is part of the stored
+        /// value, so changing it means existing documents would read back as in stock.
+        /// </summary>
+        private const string LAST_KNOWN_PRICE_EXT = " - last known price";
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         private static readonly XMLTag ATTR_SKU = XMLTagStrings.GetTag("sku");
         private static readonly XMLTag ATTR_MODEL = XMLTagStrings.GetTag("model");
